When the app resumes and there is no auth data, for example because the session ended while the app was in the background, nothing happens. No message is sent and no login prompt appears. The user is left on whatever page was showing, with no session behind it. Only a cold start brings up the login modal.

Client apps should be able to choose to get the login modal back on a signed-out resume. It must not stack a second login modal if one is already showing. Clients that don't opt in should behave exactly as they do today.

Today the lifecycle hooks treat auth differently. `OnStart` checks `VmMain.AuthDelegateData` and, when it is null, pushes `ViewKey.Login` as a modal through `NavigationService2` with a null view model. `OnResume` sends `MessageType.PostResumeSessionValid` only when auth data is present. Its own comment says a signed-out resume sends nothing. So the only path that shows the login page at all is the first start. If auth data is gone by the time the app comes back, nothing in the base prompts the user, and the app stays on the page it was on.

Some clients may rely on that. Another part of the program may listen for messages and handle sign-out itself, and the comment reads as if the silence is deliberate. So I don't want to change the default. What is missing is a switch a derived client can flip. I'll add a protected virtual bool, `ShowLoginOnSignedOutResume`, that returns false in the base.

A derived app such as the BrivaNor one already subclasses this class and has its own constructor, so overriding a property is the natural way for it to opt in. A constructor argument or a string-service key would be the other options the code suggests. Client apps are built with a parameterless `new App()` through the host, so a constructor argument would ripple into every caller. A string key would make a navigation decision depend on text resources, which are used here only for tracking settings. An overridable property costs callers nothing.

The login push itself should live in one place, so start and resume can't drift apart. I'll move the `OnStart` block into a private `ShowLoginIfSignedOutAsync` that returns a `Task`. It returns early when auth data is present, then pushes the login modal with the same key and the same null view model as today. `OnStart` awaits it in place of the inline `if`. `OnResume` becomes `async void`, like `OnStart` already is. It keeps its first branch unchanged and, when auth data is null and the property is true, awaits the helper.

The new risk on resume is stacking. On a cold start the modal stack is almost certainly empty. A resume, though, can happen while the login modal from `OnStart`, or from an earlier resume, is still open. Pushing again would leave the user dismissing two login pages.

The helper therefore first checks whether a login page is already on `MainPage.Navigation.ModalStack`. `NavigationService2` probably wraps modals in a `NavigationPage`, so the check accepts a page that is a `LoginPage` or a `NavigationPage` whose `CurrentPage` is one. If `MainPage` or its navigation is null, the check says "not shown" and the push goes ahead, which matches today's `OnStart`. That needs `System.Linq` for `Any` and `System.Threading.Tasks` for `Task`, so both imports come along.

Because `OnStart` now runs through that check too, there is one theoretical difference there: an existing login modal would block a second push at start. An existing login modal at start should never happen, so start behaves as before.

Some examples make the cases concrete. First, a client that doesn't override the property resumes with `AuthDelegateData` null. Today nothing is sent and nothing is pushed. Afterwards the first branch is skipped and the `else if` sees false, so again nothing happens. Second, the same resume in a client that overrides the property to return true. Today nothing happens; afterwards the login modal is pushed, unless a login page is already on the modal stack, in which case nothing is pushed. Third, a resume with auth data present sends `PostResumeSessionValid` and never touches the helper, under both the old and the new code. Fourth, a cold start with no auth data pushes the login modal exactly once, as now.

Two comments become partly false, and I'll fix both. The header says `OnSleep` and `OnResume` only send messages, and that no longer holds for an opted-in client. The remark inside `OnResume` stays true for the default case, so I'll keep it and add a sentence about the opt-in. The comment about the null view model moves with the push into the helper. The tracking setup, the event registration order, `OnSleep` and the registrations in the constructor are left alone.

Tests should pin down four things. With the default, a signed-out resume pushes nothing and sends nothing. With a subclass that returns true, a signed-out resume pushes the login modal once, and a second resume while it is still showing does not push another. A signed-in resume sends the message and pushes no modal whatever the setting. The existing startup test, which constructs the app directly, should still see exactly one login push when there is no auth data.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared container and the view-key-to-page map in the constructor, then drives the
  * session from the lifecycle hooks. OnStart reads the client's strings to set up tracking and
- * shows the login modal when there is no auth data. OnSleep and OnResume only send messages. A
+ * shows the login modal when there is no auth data. OnSleep only sends a message; OnResume sends
+ * one while signed in and, if the client opts in, shows the login modal again when signed out. A
  * derived client's constructor runs after this one, so its string environment is already set by
  * the time OnStart first reads a string.
  */
@@ -18,6 +19,8 @@
 using MELNOVIK.ViewModels.Account;
 using MELNOVIK.ViewModels.Settings;
 using MELNOVIK.Views;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,6 +61,12 @@
             nav.Configure(ViewKey.MeltedorAcctSettings, typeof(MeltedorAcctSettingsPage));
         }
 
+        /// <summary>
+        /// When true, resuming without auth data shows the login modal again, the same way OnStart
+        /// does. Off by default, so a signed-out resume does nothing unless a client opts in.
+        /// </summary>
+        protected virtual bool ShowLoginOnSignedOutResume => false;
+
         protected override async void OnStart()
         {
             var strings = SimpleIoc.Default.GetInstance<StringService>();
@@ -68,11 +77,7 @@
             // The endpoint and front end are assigned first so the registered event carries them.
             tracking.registerAppEvent();
 
-            if (VmMain.AuthDelegateData == null)
-            {
-                // The login page gets a null view model.
-                await SimpleIoc.Default.GetInstance<NavigationService2>().PushModal(ViewKey.Login, null);
-            }
+            await ShowLoginIfSignedOutAsync();
         }
 
         protected override void OnSleep()
@@ -80,14 +85,41 @@
             Messaging.Send(this, MessageType.AppSuspended);
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // The resume message is sent only while auth data is present, so a signed-out resume
-            // sends nothing.
+            // sends nothing. A client that opts in through ShowLoginOnSignedOutResume gets the login
+            // modal back instead.
             if (VmMain.AuthDelegateData != null)
             {
                 Messaging.Send(this, MessageType.PostResumeSessionValid);
             }
+            else if (ShowLoginOnSignedOutResume)
+            {
+                await ShowLoginIfSignedOutAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the login modal when there is no auth data and a login page is not already on the
+        /// modal stack.
+        /// </summary>
+        private async Task ShowLoginIfSignedOutAsync()
+        {
+            if (VmMain.AuthDelegateData != null || IsLoginModalShown())
+            {
+                return;
+            }
+
+            // The login page gets a null view model.
+            await SimpleIoc.Default.GetInstance<NavigationService2>().PushModal(ViewKey.Login, null);
+        }
+
+        private bool IsLoginModalShown()
+        {
+            var modals = MainPage?.Navigation?.ModalStack;
+            return modals != null
+                && modals.Any(page => page is LoginPage || (page as NavigationPage)?.CurrentPage is LoginPage);
         }
     }
 }
